A formation position's unlock level only reaches the player as a tip about one locked position. Nothing can say which positions a level-up has just opened, or at which level the next one opens, so a level-up screen or the formation panel would have to probe positions one by one.

For any two leader levels, callers should be able to get the positions that open above the first and up to the second, in table order. For any level, they should get the next level that opens a position, or 0 when none is left. Existing position checks must behave as they do today.

The position table is loaded in Init, and each row goes into mMatrixPos under its bPos. That suits the question "what about this position", which is what the tip code asks: it has a row in hand and passes row.dwUnlockLevel to the DeployPosUnlockLevel text. The questions I need answered run the other way. They start from a level and ask for positions, or for the next level that matters, and a lookup by position is no help without knowing which positions to try.

The data is already there, since every row carries dwUnlockLevel. What is missing is a way to walk the rows. posRows is a local of Init, so the walkable form is gone once Init returns. The simplest remedy is to keep the rows in a list next to the dictionary, much as mMatrixPosProps already holds its rows in a List.

Keeping posRows as it stands would almost do, but it differs from the dictionary in one respect. If the table gives a position twice, mMatrixPos keeps the later row, because the assignment overwrites. A raw list would hold both, and a position could then be announced at a level that the lookup no longer knows. So while loading I take the earlier row out of the list when its position comes up again, and then append the new one. Both views then hold the same rows, and the kept rows stay in table order. I could also walk mMatrixPos itself, but that would rest on whatever order DictionaryView happens to give, and I want a stable order for display.

For the range I take the lower level as exclusive and the upper as inclusive. A position probably opens when the leader's level reaches its unlock level, so a leader who was already at 5 has the level 5 position and should not hear of it again, while one who arrives at 12 should hear of the level 12 ones. This also means a jump over several levels needs a single call, and two adjoining ranges never report the same position twice.

Take rows for positions 1 to 4 with unlock levels 0, 5, 12 and 12. Today, going from level 4 to level 12 yields nothing by itself; a caller has to try each position. With the new method, 4 and 12 give positions 2, 3 and 4, and 5 and 12 give only 3 and 4. The next unlock level after 4 is 5, after 5 it is 12, and after 12 it is 0.

An unlock level of 0 needs no special branch. It can never be greater than an unsigned lower level, so a position without a level requirement is never reported as newly opened, which is right because it was open all along. For the same reason 0 is a safe answer for "nothing left to open": no row with level 0 can be the next one. Equal or reversed levels give an empty list, so a caller that fires without a real level change gets no positions. An empty table gives an empty list and 0.

Both methods take the level as an argument and do not read the leader themselves. At a level-up the old level has probably been overwritten by the time a screen asks, so only the caller can supply it, and the answers then don't depend on the leader being loaded. Positions come back as int because CheckPositionUnlock takes an int, so results can be passed straight to it. The position checks are untouched, and the callers I know of ask for a deploy state or a matrix type, which this does not affect.

Tests should pin down both ends of the range, a jump across several levels, a position with level 0, equal and reversed levels, and the 0 after the last unlock. One more should give the same position twice, say at level 5 and later at level 8, and expect it only at 8. The summary on Init mentions only the formation type table, so I extend it to say how the position rows are kept.

@@ -21,11 +21,13 @@
         private DictionaryView<uint, MatrixUpgrade> mMatrixUpgrades = new DictionaryView<uint, MatrixUpgrade>();
         private uint mMaxUpgradeLevel;
         private DictionaryView<uint, MatrixPos> mMatrixPos = new DictionaryView<uint, MatrixPos>();
+        private List<MatrixPos> mMatrixPosRows = new List<MatrixPos>();
         private List<MatrixPosProp> mMatrixPosProps = new List<MatrixPosProp>();
 
         /// <summary>
         /// Reads the formation type table (see ConfTable). Every type gets a state, unlocked when it
-        /// has no unlock condition (unlock type 0).
+        /// has no unlock condition (unlock type 0). The position rows are kept by position and in
+        /// table order; when a position has several rows, the last one counts.
         /// </summary>
         protected override void Init()
         {
@@ -45,7 +47,13 @@
             List<MatrixPos> posRows = ConfTable.Load<MatrixPos>(MatrixPosPath);
             for (int i = 0; i < posRows.Count; i++)
             {
+                MatrixPos replaced;
+                if (mMatrixPos.TryGetValue(posRows[i].bPos, out replaced))
+                {
+                    mMatrixPosRows.Remove(replaced);
+                }
                 mMatrixPos[posRows[i].bPos] = posRows[i];
+                mMatrixPosRows.Add(posRows[i]);
             }
             mMatrixPosProps = ConfTable.Load<MatrixPosProp>(MatrixPosPropPath);
         }
@@ -178,6 +186,41 @@
         }
 
         /// <summary>
+        /// The positions that open when the leader goes from one level to another, in table order:
+        /// those with an unlock level above fromLevel and up to toLevel.
+        /// </summary>
+        public List<int> GetPositionsUnlockedBetween(uint fromLevel, uint toLevel)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < mMatrixPosRows.Count; i++)
+            {
+                MatrixPos row = mMatrixPosRows[i];
+                if (row.dwUnlockLevel > fromLevel && row.dwUnlockLevel <= toLevel)
+                {
+                    positions.Add((int)row.bPos);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The lowest level above the given one that opens a position, or 0 when none is left.
+        /// </summary>
+        public uint GetNextPositionUnlockLevel(uint level)
+        {
+            uint next = 0;
+            for (int i = 0; i < mMatrixPosRows.Count; i++)
+            {
+                uint unlockLevel = mMatrixPosRows[i].dwUnlockLevel;
+                if (unlockLevel > level && (next == 0 || unlockLevel < next))
+                {
+                    next = unlockLevel;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Whether the server has a position's upgrades (and its threat) open: the formation upgrade
         /// is open on the server and the position is unlocked.
         /// </summary>
